Deleting entries from one of the filter grids can leave the grid's current row pointing outside the remaining rows. This happens when several entries go at once or the grid is emptied. It also moves the selection back when the current row is still valid. After a delete, the current row should stay where it is if it still exists, otherwise move to the last remaining row, or to no row when the grid is empty.

After removing rows and calling AcceptChanges, CustomDelete and DeletePartialFilter both adjust the current row the same way. If Row is at least Count - 1, they set it to 0 when exactly one row remains and otherwise decrement it by one. That is a fixed single step, but the number of rows deleted is not fixed. Both methods take an array of values and delete every matching row, so the view can shrink by more than one row.

Take five rows with Row 4 and three of them deleted. Count becomes 2. Since 4 >= 1 and Count is not 1, Row becomes 3, which is past the end of a two-row view. If every row is deleted from three rows with Row 2, Count becomes 0 and Row becomes 1, which is also invalid. The comparison against Count - 1 causes a further problem. With three rows and Row 1, deleting the first row leaves Count 2. Row 1 is still the last valid index, yet 1 >= 1 holds and the selection jumps back to 0 for no reason. The Notify that follows then refers to a position that is out of range or that the user did not choose.

The fix is to clamp rather than step. The current row changes only when it is actually past the new end (Row >= Count), and then it goes to Count - 1. This also covers the old special case: with one row left and Row beyond it, the clamp gives 0, as before. When the view is empty the clamp gives -1, meaning no current row. The old code could already produce -1 here (Row 0 with everything deleted), so the view probably accepts that value. I also considered recomputing Row from how many deleted rows lay before the current one, so that the same record stays selected. That would need the row positions collected before the deletes and goes beyond keeping the index valid, which is all these methods promise. I am not doing that here.

The same adjustment has to change in both methods, because DeletePartialFilter repeats the logic and its comment says so. The worked example in CustomDelete's comment must be rewritten to describe the clamp. New values under the clamp: five rows, Row 4, three deleted gives Row 1 (was 3). Three rows, Row 1, first row deleted keeps Row 1 (was 0). Three rows, Row 2, one deleted still gives Row 1. Deleting everything gives -1 (was 1 when starting from Row 2).

A test should pin down these cases on a populated list view: a multi-value delete from the end, a delete that leaves the current index valid, and a delete that empties the grid. Each should check that Row ends inside the range 0 to Count - 1, or at -1 when the view is empty.

@@ -793,19 +793,13 @@
                 // AcceptChanges removes the deleted rows from the table, so they drop out of the
                 // data view before the current row is adjusted.
                 theView.dataView.Table.DataSet.AcceptChanges();
-                // If the current row was at or past the new end, it moves back one. For example,
-                // with 3 rows and Row 2, deleting one leaves Count 2, so Row becomes 1. With a
-                // single remaining row, Row becomes 0.
-                if (theView.Row >= theView.dataView.Count - 1)
-                {
-                    if (theView.dataView.Count == 1)
-                    {
-                        theView.Row = 0;
-                    }
-                    else
-                    {
-                        theView.Row--;
-                    }
+                // If the current row is now past the end, it moves to the last remaining row.
+                // For example, with 5 rows and Row 4, deleting three leaves Count 2, so Row
+                // becomes 1. A row that is still inside the view is kept, and an empty view
+                // gets Row -1.
+                if (theView.Row >= theView.dataView.Count)
+                {
+                    theView.Row = theView.dataView.Count - 1;
                 }
             }
             theView.Notify(new EpiNotifyArgs(this, theView.Row, theView.Column));
@@ -828,16 +822,9 @@
                 }
                 theView.dataView.Table.DataSet.AcceptChanges();
                 // The current row is adjusted the same way as in CustomDelete.
-                if (theView.Row >= theView.dataView.Count - 1)
-                {
-                    if (theView.dataView.Count == 1)
-                    {
-                        theView.Row = 0;
-                    }
-                    else
-                    {
-                        theView.Row--;
-                    }
+                if (theView.Row >= theView.dataView.Count)
+                {
+                    theView.Row = theView.dataView.Count - 1;
                 }
             }
             theView.Notify(new EpiNotifyArgs(this, theView.Row, theView.Column));
